The saving test for achievement groups never finishes a month. Id 12 stays locked, and "AchievementsFullyCompleted" is only checked on an empty group. Cover a month whose achievements are all completed and claimed, including its broadcast and whether it survives a restart.

GroupSavesAndLoadsStatesAndWorldGoalsPerMonth builds three LevelFinisher descriptors. Ids 10 and 11 need 2 finished levels and id 12 needs 3, with rewards 2, 1 and 3. The test adds 2 to LevelsFinished, claims id 10, restarts, claims id 11 on the reloaded group and then expects "AchievementsToComplete". Id 12 is never reached. The only check of "AchievementsFullyCompleted" is on a new AchievementGroup(26, 9) with no descriptors. So nothing shows that a real month moves to the fully completed state once its last achievement is claimed. Nothing shows that a fully claimed month is saved either.

I want to extend that test rather than write a new one. The `loaded` group already sits in the right place: 10 and 11 are claimed, 12 is locked and LevelsFinished reads 2. Adding 1 to LevelsFinished and calling CheckUnlocks should meet 12's EqualOrGreater 3 trigger. Before the claim, List[2] should be completed but not claimed. Its Claim() should return reward 3. Each Claim in this test already broadcasts the group's state, so the last BroadcastLog entry should then be "AchievementsFullyCompleted", the same text the empty group gives.

After that I also check the persistence side. I call Restart and build a new group for 26/11. Every entry should then read completed and claimed, and LevelsFinished should come back as 3. That shows the world goal kept accumulating across the earlier reload instead of resetting. Assert.All from xunit keeps this to one line over the list.

The later checks stay valid. They use month 10 and month 9, so the extra progress on month 11 does not touch them. The file header lists what the other tests cover, so it should mention the fully claimed month.

For example, today the reloaded group ends with LevelsFinished at 2 and states (true, true), (true, true), (false, false) after claiming 11. With the new steps LevelsFinished becomes 3 and 12 unlocks. Claiming it returns 3, and after the restart all three are (true, true).

@@ -3,7 +3,8 @@
  * objects built directly. One test plays a premium level and reads the achievements popup. It
  * tracks each listed element by the last Lock, Complete or Claim event its state machine received.
  * The other tests cover the per-month seeded pick, trigger comparators, goal defaults and resets,
- * per-month saving of states and goals, and how suppression holds back unlock notes.
+ * per-month saving of states and goals up to a fully claimed month, and how suppression holds
+ * back unlock notes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,6 +135,21 @@
         // With 10 and 11 claimed, only 12 is left, hence AchievementsToComplete.
         Assert.Equal("AchievementsToComplete", PlayMakerFSM.BroadcastLog.Last());
 
+        // A third finished level meets id 12 too. Claiming it returns reward 3 and leaves the
+        // month with nothing to complete or claim.
+        loaded.AddToGoalValue(Goal.LevelsFinished, 1);
+        loaded.CheckUnlocks();
+        Assert.True(loaded.List[2].IsCompleted);
+        Assert.False(loaded.List[2].IsClaimed);
+        Assert.Equal(3, loaded.List[2].Claim());
+        Assert.Equal("AchievementsFullyCompleted", PlayMakerFSM.BroadcastLog.Last());
+
+        // The fully claimed month and its three finished levels survive a restart.
+        Restart();
+        var reloaded = new AchievementGroup(26, 11, descriptors);
+        Assert.All(reloaded.List, a => Assert.True(a.IsCompleted && a.IsClaimed));
+        Assert.Equal(3, reloaded.GetGoalValue(Goal.LevelsFinished));
+
         // Another month has its own goals and states, so it starts from defaults.
         var otherMonth = new AchievementGroup(26, 10, descriptors);
         Assert.Equal(AchievementGroup.DEFAULT_GOAL_VALUE, otherMonth.GetGoalValue(Goal.LevelsFinished));
